There is no way to promote a pawn. The only public way to change a piece is SetConfiguration, which takes any type for any object and never looks at what the object is now. Game code that promotes a pawn through it can turn a white pawn into a black queen, a king or another pawn without any complaint.

The configurator should offer a promotion operation. It should accept only a pawn becoming a queen, rook, bishop or knight of its own colour, and report whether the promotion happened. A refused request must leave the object's configuration unchanged.

SetConfiguration maps a GameTypeEnum value to one of twelve builders, or to the base builder for anything else. It then hands the result to SetConfigurationAndAddedParameters, which overwrites baseObject.Configuration. It never reads the configuration the object already has. That is right for placing a piece at the start of a game, but it gives no help for a change of piece during play. In chess the one such change is pawn promotion, and its rules tie the old type to the new one.

The comment on the builders states the gap directly. The builders write a type and a colour, and "nothing else here checks the pair". Likewise, nothing checks the pair of old type and new type. A caller wanting a promotion has to call SetConfiguration with the chosen type, and every value is accepted. For example, SetConfiguration(pawn, GameTypeEnum.BlackQueen) on an object configured as WhitePawn gives it ObjectType BlackQueen and ObjectColor Black. The piece silently changes sides. SetConfiguration(pawn, GameTypeEnum.WhiteKing) produces a second white king. SetConfiguration(pawn, GameTypeEnum.ChessCell) falls to the default branch and leaves a configuration with ObjectType None.

I want a public operation that promotes a pawn and nothing else. It takes the object and the desired full type, such as WhiteQueen. It checks the object's current configuration against the desired type, and only then reconfigures the object. It returns a bool so the calling game code can tell a refused promotion from a done one. On refusal it leaves the object exactly as it was. Throwing would also be possible. But the file has no exceptions of its own apart from the cast, and a false return fits a UI where the player might pick an illegal piece. I name the method PromotePawn, since callers have to call it by name.

The check itself goes into a private helper, IsPromotionAllowed, which takes the pawn's current type and the promoted type. A switch over the current type matches the file's existing style. WhitePawn allows exactly WhiteQueen, WhiteRook, WhiteBishop and WhiteKnight, and BlackPawn allows the four black counterparts. Every other current type falls to a default that returns false. That default covers a piece that is already a queen, a king, a non-piece type, and None. The colour rule needs no separate lookup, because each pawn case lists only same-coloured targets. That keeps the helper independent of ObjectColor. ObjectColor is set in the builders, but nothing enforces it against the type.

I considered two other ways. One is to deduce the colour from the pawn and let the caller pass only a piece kind. GameTypeEnum has no colourless piece values, though, and adding an enum is outside this file. Passing the full type and rejecting mismatches keeps callers using the same values they already give SetConfiguration. The other way is to put a promotion flag or the check inside SetConfiguration itself. That would change behaviour for every existing caller, including the object storage, which creates a Configurator<T> and uses it to configure fresh objects. SetConfiguration therefore stays exactly as it is. PromotePawn calls it once the rule is satisfied, so a promoted queen gets a configuration built by the same GetConfigurationWhiteQueen as any other queen. That also means a new instance, as the header comment describes.

PromotePawn reads baseObject.Configuration and then its ObjectType. The builders write ObjectType through IStrategyConfiguration<T>, and SetConfigurationAndAddedParameters stores the result as IStrategyConfiguration<BaseGameObject>. So the stored configuration probably exposes ObjectType for reading as well, and Configuration probably has a public getter. Both still need to be checked before compiling. An object that was never configured probably has a null Configuration. That is not a pawn, so PromotePawn returns false for it instead of failing on the ObjectType access.

A null baseObject behaves differently here than in SetConfiguration. The existing summary says SetConfiguration dereferences baseObject only at the final assignment. PromotePawn reads the configuration first, so it fails before anything is built. I state this in its summary rather than adding a guard, because null objects are not a case either method is meant to handle.

The promotion rule has a second half: the pawn must stand on the last rank. This class knows nothing about board positions, so that part stays with the caller, and the summary says so. The configurator validates only the piece identities, which are exactly what it owns.

Two examples show the difference. Take an object configured as WhitePawn. Today, SetConfiguration(obj, WhiteQueen) and SetConfiguration(obj, BlackQueen) both succeed, giving WhiteQueen/White and BlackQueen/Black. With the new code, PromotePawn(obj, WhiteQueen) returns true, and the object carries ObjectType WhiteQueen and ObjectColor White. PromotePawn(obj, BlackQueen) returns false, and the object still holds its earlier configuration instance, with WhitePawn. If the object has already been promoted to WhiteQueen, PromotePawn(obj, WhiteRook) returns false because the current type is no longer a pawn. SetConfiguration itself gives the same results as before for every input.

Three comments need mending. The file header says SetConfiguration is the only public entry point, which stops being true, so I call it the main entry point and add a paragraph on promotion. The class summary says the class holds no state. That stays true, but PromotePawn is now the one method that reads an object's existing configuration, and I say so. SetConfiguration's summary gets a sentence saying it checks no game rule and that promotions should use the new method.

Adding a public method to the class does not touch Interface.IConfigurator<T>. Code that holds the configurator through the interface reaches PromotePawn only after a cast or after the interface gains the method. If the storage field is typed as the interface, that is a follow-up outside this file. It is not part of this change.

Tests should pin down the following. White and black pawns each promote to all four allowed targets, and the resulting type and colour are the target's. Promotion to a pawn, a king, an opposite-coloured piece, or a non-piece type returns false. A non-pawn object, and an unconfigured one, return false. After any false return, the object's Configuration is the same instance as before the call. After a true return, it is a new instance. SetConfiguration still accepts any type with no checks, so existing placement code keeps working.

The size stays modest. There is one public method, one private helper, and the comment fixes. The twelve builders, the default branch and the cast in SetConfigurationAndAddedParameters stay as they are, because promotion adds nothing they do not already do correctly.

@@ -1,11 +1,15 @@
 /*
  * Builds a strategy configuration for a game object from its piece type and stores it on that
- * object. SetConfiguration is the only public entry point: a switch picks one of twelve per-piece
+ * object. SetConfiguration is the main public entry point: a switch picks one of twelve per-piece
  * builders, and each builder starts from a fresh StrategyConfiguration and writes the matching
  * type and colour onto it. Any other type falls through to the base builder, which returns the
  * fresh instance untouched. The result then goes to SetConfigurationAndAddedParameters, which
  * assigns it to the object's Configuration property. Nothing is cached between calls, so each call
  * creates a new configuration instance.
+ *
+ * PromotePawn is the second entry point. It turns a pawn into a queen, rook, bishop or knight of
+ * the same colour, refusing any other combination, and then reuses SetConfiguration so the
+ * promoted piece is built exactly like any other piece of that type.
  */
 using Assets.scripts.Constants;
 using Assets.Scripts.Game.GameObject;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Holds no state, so one instance can serve any number of objects of type T; T is limited to
-    /// BaseGameObject because the result is written to its Configuration property.
+    /// BaseGameObject because the result is written to its Configuration property. Only
+    /// PromotePawn reads the configuration an object already has; everything else only writes it.
     /// </summary>
     class Configurator<T> : Interface.IConfigurator<T> where T : BaseGameObject
     {
@@ -27,7 +32,8 @@
         /// Replaces whatever configuration baseObject had; for example, WhiteKnight yields a
         /// configuration with ObjectType WhiteKnight and ObjectColor White. baseObject is first
         /// dereferenced at the final assignment, so a null object fails only after the
-        /// configuration has been built.
+        /// configuration has been built. No rule of the game is checked here, so any type can be
+        /// given to any object; a pawn promotion should go through PromotePawn instead.
         /// </summary>
         public void SetConfiguration(T baseObject, GameTypeEnum objectType)
         {
@@ -92,6 +98,37 @@
         }
 
         /// <summary>
+        /// Promotes a pawn to a queen, rook, bishop or knight of its own colour, for example
+        /// WhitePawn to WhiteQueen. The object must already carry a pawn configuration; the new
+        /// one replaces it through SetConfiguration. Returns false and leaves the object's
+        /// configuration untouched when the object is not a pawn or was never configured, when
+        /// promotedType is a pawn, a king or a non-piece type, or when its colour differs from
+        /// the pawn's. Whether the pawn really stands on the last rank is left to the caller.
+        /// Unlike SetConfiguration, baseObject is dereferenced before anything is built.
+        /// </summary>
+        public bool PromotePawn(T baseObject, GameTypeEnum promotedType)
+        {
+            var currentConfiguration = baseObject.Configuration;
+
+            // An object that was never configured has nothing to promote.
+            if (currentConfiguration == null)
+            {
+                return false;
+            }
+
+            if (!IsPromotionAllowed(currentConfiguration.ObjectType, promotedType))
+            {
+                return false;
+            }
+
+            // The promoted piece gets a fresh configuration from the same builder that
+            // SetConfiguration uses for that type, so its colour matches its type as usual.
+            SetConfiguration(baseObject, promotedType);
+
+            return true;
+        }
+
+        /// <summary>
         /// Создает конфигурацию по умолчанию.
         /// </summary>
         private Interface.IStrategyConfiguration<T> GetDefaultConfiguration(T baseObject)
@@ -109,6 +146,34 @@
             // The fallback returns the default configuration as is, with ObjectType None, unlike
             // the piece builders, which overwrite both type and colour.
             return GetDefaultConfiguration(baseObject);
+        }
+
+        /// <summary>
+        /// Checks that pawnType is a pawn and that promotedType is one of the four pieces that
+        /// pawn may become. Each pawn lists only targets of its own colour, so a white pawn can
+        /// never become a black piece and the reverse.
+        /// </summary>
+        private bool IsPromotionAllowed(GameTypeEnum pawnType, GameTypeEnum promotedType)
+        {
+            switch (pawnType)
+            {
+                case GameTypeEnum.WhitePawn:
+                    return promotedType == GameTypeEnum.WhiteQueen
+                        || promotedType == GameTypeEnum.WhiteRook
+                        || promotedType == GameTypeEnum.WhiteBishop
+                        || promotedType == GameTypeEnum.WhiteKnight;
+
+                case GameTypeEnum.BlackPawn:
+                    return promotedType == GameTypeEnum.BlackQueen
+                        || promotedType == GameTypeEnum.BlackRook
+                        || promotedType == GameTypeEnum.BlackBishop
+                        || promotedType == GameTypeEnum.BlackKnight;
+
+                // Any other current type, None and already promoted pieces included, is not a
+                // pawn and cannot be promoted.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
